When the viewer starts up or loads a live or historical session, it can wait indefinitely without writing anything to the log. A stuck start therefore looks the same as a slow one, and a load that ends without data leaves no log line. The log should regularly show what is still being waited for, and how long each wait took once it ends. The notifications sent to the native side must stay exactly as they are.

Two coroutines here poll once per frame. FindStateController waits until Application.loadedLevel is 1, then until a StateController turns up on the object tagged Engine, and only then sends AWAKE. NotifyHasLoaded waits while connecting() and loadingRelease() both hold, then sends either the no-data or the HASDATA notification. None of these loops has an upper limit or writes a line while it runs. If the level never changes, or the Engine object has no StateController, AWAKE simply never arrives and the log gives no clue which of the two conditions is holding things up.

The obvious alternative is to send progress through OBJCPlugin.SendNotificationFromViewer. I rule that out because those strings are a contract with the native side, which probably acts on their prefixes, and a new message in the middle of a wait could confuse it. Debug output is already used in NotifyHasLoaded for the success case, so that is the right channel. A timeout is also tempting, but it would change behaviour: a slow load that succeeds today would be abandoned.

Logging every frame would flood the console, so each wait gets a warning at most every ten seconds. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figures. After each warning the next one is scheduled from the current time, not from the previous deadline; otherwise a long stall would be followed by one warning per frame until the schedule caught up. In the StateController loop the warning is checked after the lookup, so a lookup that succeeds on that frame never produces a false complaint.

Suppose the level stays at 0 for 25 seconds. Today nothing is logged; with the change there are two warnings, at roughly 10 and 20 seconds, each naming level 0. Suppose a HIST load finds loadingRelease() false on the first check. Today the native side gets "NOK;no data HIST" and the log stays empty. Afterwards the same notification goes out, preceded by a warning such as "HIST: no data after 0.0s, connecting: False". That last value separates a load that ended while still connecting from one where connecting was over. It costs one more call to connecting(), which the loop already polls every frame, so it is probably a plain query, though that is worth checking. The existing success line keeps its wording and gains the elapsed seconds.

A missing Engine object still throws at GetComponent and ends the coroutine, as it does now; that failure is not a silent wait, so I leave it alone. The yields and loop conditions also keep their order, so AWAKE and HASDATA go out on the same frame as before. A test should pin down that the notification sequence is unchanged for a successful and a failed load, that a wait under ten seconds gives no warning, and that a longer one gives warnings spaced at least ten seconds apart.

@@ -39,15 +39,35 @@
     {
     }
     
+    // Seconds between repeated warnings while a coroutine is still waiting
+    private const float waitLogInterval = 10f;
+
     public IEnumerator FindStateController()
     {
-        while (Application.loadedLevel != 1) yield return 0;
+        float started = Time.realtimeSinceStartup;
+        float nextLog = started + waitLogInterval;
+
+        while (Application.loadedLevel != 1)
+        {
+            if (Time.realtimeSinceStartup >= nextLog)
+            {
+                Debug.LogWarning("FindStateController: waiting for level 1, current level is " + Application.loadedLevel);
+                nextLog = Time.realtimeSinceStartup + waitLogInterval;
+            }
+            yield return 0;
+        }
         
         while(stateLink == false)
         {
             stateLink = GameObject.FindGameObjectWithTag("Engine").GetComponent<StateController>();
+            if (stateLink == false && Time.realtimeSinceStartup >= nextLog)
+            {
+                Debug.LogWarning("FindStateController: Engine object has no StateController yet");
+                nextLog = Time.realtimeSinceStartup + waitLogInterval;
+            }
             yield return 0;
         }
+        Debug.Log("FindStateController: ready after " + (Time.realtimeSinceStartup - started).ToString("F1") + "s");
        
         OBJCPlugin.SendNotificationFromViewer("AWAKE");
     }    
@@ -80,16 +100,25 @@
         
     protected IEnumerator NotifyHasLoaded(string type)
 	{
+        float started = Time.realtimeSinceStartup;
+        float nextLog = started + waitLogInterval;
         while (stateLink.connecting() && stateLink.loadingRelease())
         {
+            if (Time.realtimeSinceStartup >= nextLog)
+            {
+                Debug.LogWarning(type + ": still waiting for data after " + (Time.realtimeSinceStartup - started).ToString("F1") + "s");
+                nextLog = Time.realtimeSinceStartup + waitLogInterval;
+            }
             yield return 0;
         }
+        string waited = (Time.realtimeSinceStartup - started).ToString("F1") + "s";
         if (!stateLink.loadingRelease())
         {
+            Debug.LogWarning(type + ": no data after " + waited + ", connecting: " + stateLink.connecting());
             OBJCPlugin.SendNotificationFromViewer("NOK;no data " + type);
             yield break;
         }
-        Debug.Log(type + ": viewer has data");
+        Debug.Log(type + ": viewer has data after " + waited);
         OBJCPlugin.SendNotificationFromViewer("HASDATA;Viewer has data " + type);
 	}
 
